Every stroke property change is sent to telemetry as its own stroke_properties_changed event, so one drag of a slider can produce a long run of events that hold only intermediate values. That fills the batch and buries the value the user settled on.

Report a run of quick changes as a single event carrying the last value of each property, plus a change_count property saying how many changes it covers. Long uninterrupted runs must still be reported within a bounded time, and changes still waiting when the service stops must go out before app_end.

OnStrokePropertiesChanged does no shaping at all today. Once the guard has passed, it converts the arguments with ToTelemetryProperties and hands the result straight to Track as stroke_properties_changed. One raised change is one event, whatever the spacing between changes, so the rate of telemetry is set by whatever raises StrokePropertiesChanged.

That source is probably a drawing control that raises a change for every step of a drag. Take a user who pulls a width from 4 to 12 in nine steps, 50 ms apart, and suppose the property arrives under a key called width. The present lines track nine events, eight of which hold a width the user passed through and never drew with. Anyone counting strokes by width then sees mostly noise, and the batch carries nine entries where one would do.

What I want is the settled state of a burst. I hold each change in a dictionary, overwrite per key, and send once no further change has come for a short while. With the same drag, the first change opens a burst, each later one replaces width and pushes the send back, and two seconds after the last step a single event goes out with width 12 and change_count 9. The count matters because merging would otherwise destroy the measure of how much people fiddle with the setting; summing it gives back what counting events gives today.

The simplest alternative is to throttle: send the first change and ignore the rest for a few seconds. That keeps the wrong end of the drag, since it would report the first step and lose the 12. Another is to keep only the latest PartialStrokeProperties and send that one. The type name says the object is partial, so a colour change followed by a width change inside the same burst would probably lose the colour. Merging by key avoids both problems and needs no knowledge of which properties exist.

A pure settle delay has a weakness of its own: somebody who never pauses for two seconds never gets reported. So I add a ceiling, StrokeMaxHold, of fifteen seconds counted from the first change of the burst. The delay given to the timer is the smaller of the settle delay and what remains of that ceiling. With a change every second from time zero, the change at 13 seconds has two seconds left, the one at 14 has one second left, and the event leaves at about 15 seconds with everything gathered so far.

The remaining time needs care at its lower edge. If the timer callback is late and another change arrives after the ceiling has passed, the remainder is negative. Timer.Change rejects most negative values, and it reads minus one millisecond as never, which would strand the burst. I therefore clamp to zero, which means fire at once. For the clock I use Environment.TickCount64 and not DateTime.UtcNow, because an adjustment of the system time in the middle of a burst should neither stretch nor cut the hold.

Two threads now touch the same state, the one raising the event and the timer's pool thread, so the dictionary, the counter and the burst start sit behind one lock. A callback can already be queued when a new change resets the timer. In that case the callback sends what is there, including the new change, and the later tick finds a count of zero and returns. No change is lost or reported twice, and the worst outcome is a burst split into two events whose counts still add up.

I call Track while holding that lock, which I would normally avoid. The reason is shutdown. If the callback took the pending data, released the lock and only then tracked it, StopAsync could find nothing pending and move on to app_end while the stroke event was still on its way. With Track inside the lock, StopAsync waits for that callback to finish. Track probably only queues the event, so the hold should be short, but that is worth checking in the client.

StopAsync has to change because held data is new. It already detaches the stroke handler and stops the heartbeat timer; right after that I stop the stroke timer and send whatever is pending. Doing it at that point keeps the stroke event ahead of app_end and of the final flush, so a user who alters the colour and closes the host a second later is still counted. Without this step the feature would lose changes that are reported today. A handler call already in flight on another thread when the service detaches could still slip in afterwards, but the present lines have that same gap.

The Enabled setting gets a second look at sending time. The handler checks it when the change arrives, but up to fifteen seconds may pass before the event leaves, and someone may switch analytics off in between. SendPendingStroke clears the held state first and then checks the setting, so such changes are thrown away and cannot reappear in a later burst. I think that is the right reading of a user turning analytics off.

Dispose needs the new timer released, and the order matters. A change arriving during disposal could try to arm a timer that is already gone. I set _disposed and dispose the stroke timer under the same lock, and the handler tests _disposed after it has taken the lock, so it either arms a live timer or drops the change. Changes held when Dispose runs without a prior StopAsync are dropped; Dispose sends nothing now, and I do not want it to start doing so.

The timer follows the pattern of the heartbeat: it is created in the constructor with infinite due time and period, so it is inert until a change arms it. It is a one-shot each time, with Timeout.InfiniteTimeSpan as the period, because there is nothing to repeat once a burst has been sent. The dictionary passed to Track is never reused; a fresh one takes its place, since the client may keep the reference until it flushes.

For anyone reading the data, the event name and the property keys stay as they are. What differs is that there are fewer events, that each may combine properties from several changes, that it arrives at least two seconds after the first change unless the service stops sooner, and that it carries change_count. A lone change yields the same properties as now with change_count 1. One side effect I accept is that a stroke event can land after some other event that happened during the hold, such as the end of a game.

A test should pin down the merge first: several quick changes to one key give one event with the last value and the right count, and changes to two different keys give one event with both. Next come the bounds: a steady stream without pauses still produces an event at about the ceiling, and two changes separated by more than the settle delay give two events. Finally, stopping with a change pending must track stroke_properties_changed before app_end, and stopping with nothing pending must track no stroke event at all.

@@ -5,7 +5,9 @@
  * TryReportSessionAsync, which waits for a user email, loaded access credentials and a Cognito
  * identity id, then uses that id as the distinct id and sends identify and app_start once per
  * start. The game handlers share _gameStart so game_ended can carry a duration, and GetTierInfo
- * supplies the tier label for session, identify and heartbeat events.
+ * supplies the tier label for session, identify and heartbeat events. Stroke changes are not sent
+ * one by one: a run of quick changes is merged and sent as one event once it settles, or after a
+ * maximum hold, and StopAsync sends whatever is still held before app_end.
  */
 using Amazon.CognitoIdentity;
 using NordeTec.Telemetry;
@@ -36,6 +38,17 @@
     /// </summary>
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// How long stroke properties must stay unchanged before the held changes are sent.
+    /// </summary>
+    private static readonly TimeSpan StrokeSettleDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Longest time a change is held, counted from the first change of a burst, so a user who never
+    /// pauses is still reported.
+    /// </summary>
+    private static readonly TimeSpan StrokeMaxHold = TimeSpan.FromSeconds(15);
+
     private readonly NordeTecTelemetryClient _telemetry;
     private readonly AnalyticsConfig _config;
     private readonly CredentialsConfig _credentials;
@@ -56,6 +69,27 @@
     /// </summary>
     private bool _sessionReported;
     private bool _identityReported;
+
+    /// <summary>
+    /// Guards the held stroke changes, which both the event handler and the timer callback touch.
+    /// </summary>
+    private readonly object _strokeLock = new();
+    /// <summary>
+    /// One-shot timer, armed again by every stroke change; created stopped like the heartbeat timer.
+    /// </summary>
+    private readonly Timer _strokeTimer;
+    /// <summary>
+    /// Latest value of each stroke property changed in the current burst.
+    /// </summary>
+    private Dictionary<string, object> _pendingStroke = new();
+    /// <summary>
+    /// Number of changes merged into _pendingStroke; zero means that nothing is held.
+    /// </summary>
+    private int _pendingStrokeChanges;
+    /// <summary>
+    /// Environment.TickCount64 at the first change of the current burst.
+    /// </summary>
+    private long _strokeBurstStart;
 
     protected NativeHostTelemetryServiceBase(
         NordeTecTelemetryClient telemetry,
@@ -70,6 +104,7 @@
         _aws = aws;
         _logger = logger;
         _heartbeatTimer = new Timer(_ => SendHeartbeat(), null, Timeout.Infinite, Timeout.Infinite);
+        _strokeTimer = new Timer(_ => SendPendingStroke(), null, Timeout.Infinite, Timeout.Infinite);
     }
 
     public Task StartAsync(CancellationToken cancellationToken)
@@ -172,6 +207,10 @@
         LeagueConnector.GameEnded -= OnGameEnded;
         LeagueDrawingConnector.StrokePropertiesChanged -= OnStrokePropertiesChanged;
         _heartbeatTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        _strokeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+        // Changes still waiting to settle go out now, ahead of app_end and the final flush.
+        SendPendingStroke();
 
         // Duration runs from the StartAsync timestamp; 90.7 seconds is truncated to 90 by the int
         // cast.
@@ -231,9 +270,50 @@
         // Null stroke args are dropped rather than tracked as an empty event.
         if (!_config.Enabled || e == null) return;
 
-        var properties = e.ToTelemetryProperties();
-
-        _telemetry.Track("stroke_properties_changed", properties);
+        lock (_strokeLock)
+        {
+            // A disposed timer cannot be armed, so a change that arrives this late is dropped.
+            if (_disposed) return;
+
+            var now = Environment.TickCount64;
+            if (_pendingStrokeChanges == 0)
+                _strokeBurstStart = now;
+
+            // Merged by key, so a width change does not discard an earlier color change.
+            foreach (var property in e.ToTelemetryProperties())
+                _pendingStroke[property.Key] = property.Value;
+            _pendingStrokeChanges++;
+
+            // The remainder is negative when the timer runs late; it is clamped to zero because
+            // the timer would reject it, or take -1 ms to mean "never".
+            var remaining = StrokeMaxHold - TimeSpan.FromMilliseconds(now - _strokeBurstStart);
+            var due = remaining < StrokeSettleDelay ? remaining : StrokeSettleDelay;
+            _strokeTimer.Change(due > TimeSpan.Zero ? due : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Sends the held stroke changes as one event; does nothing when none are held.
+    /// </summary>
+    private void SendPendingStroke()
+    {
+        // Track is called inside the lock so that StopAsync cannot overtake a timer callback that
+        // is already sending.
+        lock (_strokeLock)
+        {
+            if (_pendingStrokeChanges == 0) return;
+
+            // The client may keep the dictionary until it flushes, so the next burst gets a new one.
+            var properties = _pendingStroke;
+            properties["change_count"] = _pendingStrokeChanges;
+            _pendingStroke = new Dictionary<string, object>();
+            _pendingStrokeChanges = 0;
+
+            // Analytics may have been disabled while the changes were held; they are then discarded.
+            if (!_config.Enabled || _disposed) return;
+
+            _telemetry.Track("stroke_properties_changed", properties);
+        }
     }
 
     private (string tier, string features) GetTierInfo()
@@ -293,7 +373,12 @@
         // Repeated calls return here, so the timer is disposed only once.
         if (_disposed) return;
         GC.SuppressFinalize(this);
-        _disposed = true;
+        // Under the lock, so a concurrent stroke change never arms a disposed timer.
+        lock (_strokeLock)
+        {
+            _disposed = true;
+            _strokeTimer.Dispose();
+        }
         _heartbeatTimer.Dispose();
     }
 }
